The catalogue tests only read back the row they asked the provider to change. If an update, cancel or delete also hit a different row of the same table, most of these checks would still pass, and in a drug catalogue that means wrong data on products nobody touched. Please extend the tests so that, for every catalogue table they cover, a write aimed at one row is shown to leave another live row as it was inserted. The drug file import should be held to the same rule for a firm and a drug the file does not mention. Existing checks must all stay.

The weakness shows most clearly in the closing checks of the drug file test. They read the description and the trade flag of Z80000000082 and the cancelled mark of Z80000000083, which are rows the file itself mentions. The setup seeds old rows only for 82 and 83, so there is no old row that the import has no reason to touch, and nothing that could reveal a write that reaches too far.

A concrete case makes the point. Suppose the step that cancels drugs lost its key condition and set Annullato to -1 on every row of Farmaci. The present lines still find "CAMBIATO" and "S" on Z80000000082 and -1 on Z80000000083, so they pass. With an old row under Z80000000084, the count of live rows under that code is 0 where 1 is expected, and the test fails.

The same gap probably runs through the direct provider tests, since they follow the same pattern of writing a row and reading that row back. The returned counts help, because an update that reports 1 is hard to square with one that changed two rows. But a returned count is only what the provider says about itself. The end of the equivalence group test is typical: it asserts 1 from the cancel and 1 from the delete, and leaves no second group in view whose state could be compared.

I want the evidence to come from the table. The approach is to insert rows in pairs whose other values are equal and whose keys differ, send every write to the first, and then look at the second. Keeping the descriptions and dates equal matters: a statement that matches on anything but the key then catches both rows. If the second row had a different description, a faulty match on description would go unnoticed.

I prefer separate test methods for the pairs over weaving a second row into the existing ones. The existing methods each tell a sequence of insert, update and cancel for one record, and a second record in the middle of it would make both stories harder to follow. A separate method also gives a failure a clear meaning: the write works, but it spills over. The drug file test is the exception. Building another file for one more case is wasteful, and the seeding loop already takes a list of suffixes, so 84 joins 82 and 83 there.

For the loop, n = 84 produces the firm code "Z84" with the description "VECCHIA" and date D1, in the same way that 82 produces "Z82". The delete statements must name the new codes as well. Without that, a second run would meet the rows left by the first, and the test would no longer start from a known state.

This case rests on one assumption: that the import works by movement and does not treat absence from the file as a cancellation. The cancelled rows are spelled out under their own codes, so that reading is very probably right. It is also worth pinning, because a change to full replacement would cancel everything missing from a partial file.

Two facts about the spare row are checked the same way in several places: its description and whether it is live. A small private helper beside the date reader suits that, taking the table, the condition that finds the row and the expected description. The live check counts rows where Annullato is null or differs from -1. The null branch is deliberate. In SQL a null compared with -1 is neither true nor false, so a live row whose flag was never written would count as 0 with the plain comparison and as 1 with the null test in place.

I use the helper only for firms, active ingredients and drugs, where Annullato is the column I am sure of. For ATC codes and notes, the provider gives a behavioural probe instead: cancelling an ATC code reports a row only while it is live, and only live notes are updated. A return of 1 on the second record therefore shows that the earlier cancel did not reach it. For device and group rows I check a stored value and then cancel the second record as well, which at least shows that it is still there to cancel.

The diabetes table deserves the most care because its writes are not all keyed alike. Some go by drug id, while the insulin type correction goes by drug code. The pair therefore has to differ in both values. I give the first row a new code halfway through, Z00000000033, and the second keeps Z00000000034, so the correction finds one row only. At the end the second row should still show "INSULINA", its own code, D1 and insulin type 1, although the first has been renamed, dated D2, corrected to type 3 and deleted.

Deletes are the most destructive calls, so they belong in the sequence before the second row is read. For ATC codes, diabetes rows, insulin types and groups, the first row is gone by the time the check runs. An unkeyed delete would leave no row to read, and the comparison with the inserted value would fail. Insulin types need just a count for this, because cancelling one removes the row.

The checks must not pass merely because the writes did nothing. For that reason the new sequences keep asserting 1 on the updates, cancels and deletes where that is the expected answer. With the first row known to be hit and the second known to be intact, the pair describes the reach of each statement from both sides.

Key choice needs attention. The new methods use their own codes and ids, such as Z99ZZ02 and Z99ZZ03, so that they do not depend on rows that other methods write or leave behind. Each one deletes both of its keys before inserting. For firms, the second id is taken after the first insert, because asking for the maximum twice beforehand would give both rows the same id, and the firm lookup could not then tell them apart.

The opening comment of the file describes how the tests work, and it should mention the pairs, since a reader who meets two almost identical records would otherwise wonder why. Nothing changes in the provider or in the existing assertions. Should one of the new checks fail, the fault would most likely lie in a statement's condition, and that is precisely the information missing today.

@@ -7,7 +7,9 @@
  * sqlite3, opens it as the manager's drug source and calls the private AggiornaFarmaciDitte and
  * AggiornaFarmaci steps by reflection, then checks the target tables. The assertions fix the row
  * counts each provider call returns, including 1 for a repeated insert and 0 for a row that is
- * already cancelled.
+ * already cancelled. The tests whose names end in LeaveTheOtherRowAlone insert rows in pairs that
+ * differ only in their keys, send every write to the first row and check that the second is still
+ * as it was inserted.
  */
 using System;
 using SYMENIX.AggiornamentoFarmaci.ServerManager;
@@ -29,6 +31,16 @@
         /// directly with D1 and D2.
         /// </summary>
         private static DateTime Date(string sql) => Convert.ToDateTime(Db.Scalar(sql));
+
+        /// <summary>
+        /// Checks a row that no write was aimed at: it keeps its description, and Annullato does
+        /// not hold the -1 of a cancelled row.
+        /// </summary>
+        private static void AssertUntouched(string table, string where, string descrizione)
+        {
+            Assert.Equal(descrizione, Db.Text("SELECT Descrizione FROM " + table + " WHERE " + where));
+            Assert.Equal(1, Db.Int("SELECT COUNT(*) FROM " + table + " WHERE " + where + " AND (Annullato IS NULL OR Annullato <> -1)"));
+        }
 
         [Fact]
         public void CodeTables_InsertUpdateCancel()
@@ -93,6 +105,76 @@
         }
 
         [Fact]
+        public void CodeTables_LeaveTheOtherRowAlone()
+        {
+            Db.With((man, db) =>
+            {
+                Db.ExecAll("DELETE FROM FarmaciATC WHERE CodiceATC IN ('Z99ZZ02', 'Z99ZZ03')", "DELETE FROM FarmaciDitte WHERE CodDitta IN ('Z992', 'Z993')",
+                        "DELETE FROM FarmaciNote WHERE CodNota IN ('Z7', 'Z8')", "DELETE FROM FarmaciPA WHERE CodPA IN ('Z99002', 'Z99003')");
+
+                var atc = new FarmaciATC { CodiceATC = "Z99ZZ02", Descrizione = "UNO", DataAgg = D1 };
+                var altroAtc = new FarmaciATC { CodiceATC = "Z99ZZ03", Descrizione = "UNO", DataAgg = D1 };
+                db.InserisciFarmaciATC(atc);
+                db.InserisciFarmaciATC(altroAtc);
+                atc.Descrizione = "DUE"; atc.DataAgg = D2;
+                Assert.Equal(1, db.AggiornaFarmaciATC(atc));
+                Assert.Equal(1, db.AnnullaFarmaciATC(atc));
+                Assert.Equal(1, db.EliminaFarmaciATC("Z99ZZ02"));
+                Assert.Equal("UNO", Db.Text("SELECT Descrizione FROM FarmaciATC WHERE CodiceATC = 'Z99ZZ03'"));
+                Assert.Equal(1, db.AnnullaFarmaciATC(altroAtc));            // 1 only while the row is live
+
+                // The second id is taken after the first insert, so the two firms get different ids.
+                var ditta = new FarmaciDitte { IdDitta = db.GetMaxIdDitta() + 1, CodDitta = "Z992", Descrizione = "DITTA", DataAgg = D1 };
+                db.InserisciFarmaciDitte(ditta);
+                var altraDitta = new FarmaciDitte { IdDitta = db.GetMaxIdDitta() + 1, CodDitta = "Z993", Descrizione = "DITTA", DataAgg = D1 };
+                db.InserisciFarmaciDitte(altraDitta);
+                ditta.Descrizione = "DITTA 2";
+                db.AggiornaFarmaciDitte(ditta);
+                Assert.Equal(1, db.AnnullaFarmaciDitte(ditta));
+                AssertUntouched("FarmaciDitte", "CodDitta = 'Z993'", "DITTA");
+                Assert.Equal(altraDitta.IdDitta, db.CheckFarmaciDitte("Z993"));
+
+                var nota = new FarmaciNote { CodNota = "Z7", Descrizione = "NOTA", DataAgg = D1 };
+                var altraNota = new FarmaciNote { CodNota = "Z8", Descrizione = "NOTA", DataAgg = D1 };
+                db.InserisciFarmaciNote(nota);
+                db.InserisciFarmaciNote(altraNota);
+                nota.Descrizione = "NOTA 2";
+                Assert.Equal(1, db.AggiornaFarmaciNote(nota));
+                Assert.Equal(1, db.AnnullaFarmaciNote(nota));
+                Assert.Equal("NOTA", Db.Text("SELECT Descrizione FROM FarmaciNote WHERE CodNota = 'Z8'"));
+                Assert.Equal(1, db.AggiornaFarmaciNote(altraNota));         // only live notes are updated
+
+                var pa = new FarmaciPA { CodPA = "Z99002", Descrizione = "PRINCIPIO", DataAgg = D1 };
+                db.InserisciFarmaciPA(pa);
+                db.InserisciFarmaciPA(new FarmaciPA { CodPA = "Z99003", Descrizione = "PRINCIPIO", DataAgg = D1 });
+                pa.Descrizione = "PRINCIPIO 2"; pa.DataAgg = D2;
+                db.AggiornaFarmaciPA(pa);
+                Assert.Equal(1, db.AnnullaFarmaciPA(pa));
+                AssertUntouched("FarmaciPA", "CodPA = 'Z99003'", "PRINCIPIO");
+                Assert.Equal(D1, Date("SELECT DataAgg FROM FarmaciPA WHERE CodPA = 'Z99003'"));
+            });
+        }
+
+        [Fact]
+        public void Farmaci_LeaveTheOtherRowAlone()
+        {
+            Db.With((man, db) =>
+            {
+                Db.Exec("DELETE FROM Farmaci WHERE Codice IN ('Z00000000012', 'Z00000000013')");
+                Func<string, int, Farmaci> nuovo = (codice, id) => new Farmaci { Codice = codice, Descrizione = "FARMACO", Prezzo = 3.5m, Commercio = "S",
+                                                                                Classe = "A", CodiceATC = "A10BA02", IdFarm = id, DataAgg = D1, CodGE = "GE1" };
+                var f = nuovo("Z00000000012", -990012);
+                db.InserisciFarmaci(f);
+                db.InserisciFarmaci(nuovo("Z00000000013", -990013));
+                f.Descrizione = "FARMACO 2"; f.Commercio = "N"; f.DataAgg = D2;
+                Assert.Equal(1, db.AggiornaFarmaci(f));
+                Assert.Equal(1, db.AnnullaFarmaci(f));
+                AssertUntouched("Farmaci", "Codice = 'Z00000000013'", "FARMACO");
+                Assert.Equal("S", Db.Text("SELECT Commercio FROM Farmaci WHERE Codice = 'Z00000000013'"));
+            });
+        }
+
+        [Fact]
         public void Farmaci_InsertUpdateCancel_StampTheInputDate()
         {
             Db.With((man, db) =>
@@ -146,9 +228,10 @@
                 "('Z80000000083', 'ANNULLATO', 1, 'N', 'A', '2030-01-02 00:00:00', -990083, 'A', -1)");
             Db.With((man, db) =>
             {
-                Db.ExecAll("DELETE FROM FarmaciDitte WHERE CodDitta IN ('Z81', 'Z82', 'Z83')",
-                        "DELETE FROM Farmaci WHERE Codice IN ('Z80000000081', 'Z80000000082', 'Z80000000083')");
-                foreach (int n in new[] { 82, 83 })
+                Db.ExecAll("DELETE FROM FarmaciDitte WHERE CodDitta IN ('Z81', 'Z82', 'Z83', 'Z84')",
+                        "DELETE FROM Farmaci WHERE Codice IN ('Z80000000081', 'Z80000000082', 'Z80000000083', 'Z80000000084')");
+                // 84 is in the tables but not in the drug file, so the steps must leave it alone.
+                foreach (int n in new[] { 82, 83, 84 })
                 {
                     db.InserisciFarmaciDitte(new FarmaciDitte { IdDitta = db.GetMaxIdDitta() + 1, CodDitta = "Z" + n, Descrizione = "VECCHIA", DataAgg = D1 });
                     // IdFarm is -990000 - n, so n = 82 gives -990082, the same as the IdEt value
@@ -179,6 +262,10 @@
                 Assert.Equal("CAMBIATO", Db.Text("SELECT Descrizione FROM Farmaci WHERE Codice = 'Z80000000082'"));
                 Assert.Equal("S", Db.Text("SELECT Commercio FROM Farmaci WHERE Codice = 'Z80000000082'"));
                 Assert.Equal(-1, Db.Int("SELECT Annullato FROM Farmaci WHERE Codice = 'Z80000000083'"));
+                // The firm and the drug the file does not mention keep their old values.
+                AssertUntouched("FarmaciDitte", "CodDitta = 'Z84'", "VECCHIA");
+                AssertUntouched("Farmaci", "Codice = 'Z80000000084'", "VECCHIO");
+                Assert.Equal("N", Db.Text("SELECT Commercio FROM Farmaci WHERE Codice = 'Z80000000084'"));
             });
         }
 
@@ -224,6 +311,36 @@
         }
 
         [Fact]
+        public void FarmaciDiabete_LeaveTheOtherRowAlone()
+        {
+            Db.With((man, db) =>
+            {
+                Db.Exec("DELETE FROM FarmaciDiabete WHERE IdFarm IN (990022, 990023)");
+                // The rows differ in id and in drug code, because the calls below use both as keys.
+                Func<int, string, FarmaciDiabete> nuovo = (id, codice) => new FarmaciDiabete { IdFarm = id, Descr = "INSULINA", TipoIns = 1, Visibile = 1, Ordine = 5,
+                                              CodFarmaco = codice, DataAgg = D1, UM = "UI", ValMin = 1, ValMax = 40, ValQuantum = 0.5f };
+                var fd = nuovo(990022, "Z00000000032");
+                db.InserisciFarmaciDiabete(fd);
+                db.InserisciFarmaciDiabete(nuovo(990023, "Z00000000034"));
+                fd.Descr = "INSULINA 2"; fd.TipoIns = 2;
+                Assert.Equal(1, db.AggiornaFarmaciDiabete(fd));
+                db.AggiornaFarmaciDiabete(990022, "INSULINA 3", "Z00000000033");
+                db.AggiornaFarmaciDiabete(990022, (DateTime?)D2);
+                Assert.Equal(1, db.CorreggiTipoInsInFarmaciDiabete("Z00000000033", 3));
+                Assert.Equal(1, db.CancellaFarmaciDiabete(990022));
+
+                using (var dr = db.GetFarmacoDiabete(990023))
+                {
+                    Assert.True(dr.Read());
+                    Assert.Equal("INSULINA", dr["Descr"].ToString().Trim());
+                    Assert.Equal("Z00000000034", dr["CodFarmaco"].ToString().Trim());
+                    Assert.Equal(D1, Convert.ToDateTime(dr["DataAgg"]));
+                }
+                Assert.Equal(1, Db.Int("SELECT TipoIns FROM FarmaciDiabete WHERE IdFarm = 990023"));
+            });
+        }
+
+        [Fact]
         public void TipiInsuline_Presidi_GruppiEquivalenza()
         {
             Db.With((man, db) =>
@@ -264,5 +381,48 @@
                 Assert.Equal(1, db.EliminaFarmaciGE("ZGE9931"));
             });
         }
+
+        [Fact]
+        public void TipiInsuline_Presidi_GruppiEquivalenza_LeaveTheOtherRowAlone()
+        {
+            Db.With((man, db) =>
+            {
+                Db.ExecAll("DELETE FROM FarmaciDiabeteTipi WHERE TipoIns IN (9932, 9933)", "DELETE FROM PresidiDiabete WHERE IdProdotto IN (990032, 990033)",
+                        "DELETE FROM FarmaciGE WHERE CodGE IN ('ZGE9932', 'ZGE9933')");
+
+                var tipo = new FarmaciDiabeteTipi { TipoIns = 9932, Descrizione = "RAPIDA", Condizione = "C", codATC = "A10AB01", DataAgg = D1 };
+                db.InserisciFarmaciDiabeteTipi(tipo);
+                db.InserisciFarmaciDiabeteTipi(new FarmaciDiabeteTipi { TipoIns = 9933, Descrizione = "RAPIDA", Condizione = "C", codATC = "A10AB01", DataAgg = D1 });
+                tipo.Descrizione = "LENTA";
+                Assert.Equal(1, db.AggiornaFarmaciDiabeteTipi(tipo));
+                Assert.Equal(1, db.AnnullaFarmaciDiabeteTipi(tipo));
+                // Cancelling a type deletes it, so the other type must still be in the table.
+                Assert.Equal(1, Db.Int("SELECT COUNT(*) FROM FarmaciDiabeteTipi WHERE TipoIns = 9933"));
+                Assert.Equal("RAPIDA", Db.Text("SELECT Descrizione FROM FarmaciDiabeteTipi WHERE TipoIns = 9933"));
+
+                Func<int, string, PresidiDiabete> nuovo = (id, codice) => new PresidiDiabete { IdProdotto = id, Descrizione = "STRISCE", Visibile = 1, Prezzo = 12.3m,
+                                                    Codice = codice, Confezione = 50, Commercio = "S", Annullato = 0, DataAgg = D1 };
+                PresidiDiabete presidio = nuovo(990032, "Z32"), altroPresidio = nuovo(990033, "Z33");
+                db.InserisciPresidiDiabete(presidio);
+                db.InserisciPresidiDiabete(altroPresidio);
+                presidio.Confezione = 25;
+                Assert.Equal(1, db.AggiornaPresidiDiabete(presidio));
+                Assert.Equal(1, db.AnnullaPresidiDiabete(presidio));
+                Assert.Equal(50, Db.Int("SELECT Confezione FROM PresidiDiabete WHERE IdProdotto = 990033"));
+                Assert.Equal(1, db.AnnullaPresidiDiabete(altroPresidio));   // still there to cancel
+
+                var ge = new FarmaciGE { CodGE = "ZGE9932", Descrizione = "GRUPPO", DescrizioneEstesa = "GRUPPO ESTESO", DataAgg = D1, IdGE = 9932 };
+                var altroGe = new FarmaciGE { CodGE = "ZGE9933", Descrizione = "GRUPPO", DescrizioneEstesa = "GRUPPO ESTESO", DataAgg = D1, IdGE = 9933 };
+                db.InserisciFarmaciGE(ge);
+                db.InserisciFarmaciGE(altroGe);
+                ge.Descrizione = "GRUPPO 2"; ge.DataAgg = D2;
+                Assert.Equal(1, db.AggiornaFarmaciGE(ge));
+                Assert.Equal(1, db.AnnullaFarmaciGE(ge));
+                Assert.Equal(1, db.EliminaFarmaciGE("ZGE9932"));
+                Assert.Equal("GRUPPO", Db.Text("SELECT Descrizione FROM FarmaciGE WHERE CodGE = 'ZGE9933'"));
+                Assert.Equal(D1, Date("SELECT DataAgg FROM FarmaciGE WHERE CodGE = 'ZGE9933'"));
+                Assert.Equal(1, db.AnnullaFarmaciGE(altroGe));              // still there to cancel
+            });
+        }
     }
 }
